Droppings are pooled, but a dropping does not reliably forget its previous use. If one is deactivated from outside while it is still fading in, it stays marked as fading in for good. After reuse it then never disappears on the bottom plane, and washing it waits forever. A dropping reused while still active keeps its old fade or wash running, and that wash can hide it right after it reappears. Washing one twice pushes it twice as hard. Each dropping should start every use clean and be washed only once per wash.

Each dropping's lifecycle is held in one field, `isFadeAppearing`, plus whatever coroutines are running on it. `corFade` sets the flag to true and clears it only after its loop reaches full alpha. `corWash` starts with a fixed wait, pushes the body, waits again and then polls while the flag is true. `OnCollisionEnter` skips the bottom plane while the flag is true. So the whole object depends on that flag being cleared whenever a fade ends. There is also no record of which coroutines are running.

Unity stops every coroutine on an object when the object is deactivated, and the stopped coroutine runs none of its remaining lines. The inactive check inside `corFade` therefore almost never fires. If the object is deactivated ten frames into a fade, alpha is about 0.2 and `isFadeAppearing` stays true. Nothing else clears it. `Init(false)` sets alpha to 1 and leaves the flag alone. The reused dropping then ignores the bottom plane, and if it is washed, `corWash` pushes it and then loops on `waitFade` every 0.6 s for as long as the object exists. That is the main bug. The pool probably deactivates objects in more ways than through this class, so this is a real path and not an odd one.

The second problem is reuse while the object is still active. `Init` calls `gameObject.SetActive(true)`, which does nothing to coroutines that are already running. If a wash is pending, the old `corWash` continues. It pushes the body that `Init` has just stopped, and after its second wait it hides a dropping that was only just placed. If a fade is pending and `Init(true)` runs, two `corFade` loops write alpha together. The first one to finish clears `isFadeAppearing` while the second is still raising alpha, so the bottom plane can hide the object in the middle of its fade.

The third problem is a double wash. `Washed` only checks that the object is active, so a second call starts a second `corWash`. For an object at (3, 0, 4), `pos.normalized * 2000` is (1200, 0, 1600). Two calls add (2400, 0, 3200), and both coroutines then race to deactivate the object.

All three problems have one cause: the class never keeps the handles of its own coroutines and never resets its state when a phase ends in an unexpected way. I will keep a `Coroutine` handle for the fade and one for the wash. Both start calls will store their handles. Each coroutine will set its own handle back to null on every exit it reaches by itself: the normal end of the fade, its early break, and the end of the wash.

For the exits the coroutines cannot reach, I will add `OnDisable`. It clears both handles and `isFadeAppearing`, because Unity has already stopped the coroutines by then. This covers deactivation from outside, deactivation by the bottom plane, and the final deactivation in `corWash`. The next `Init` then starts from a clean state no matter how the object was hidden.

For reuse while active, `Init` will call a small private helper that stops any stored fade or wash and clears the flag. I call it right after the velocity reset and before the object is activated and the alpha chosen, so the new alpha is the last one written. `StopCoroutine` complains when it is passed a null routine, so the helper checks each handle first.

`Washed` will return early when a wash handle is already stored. The one pending wash keeps its timing and its single push. A later wash after that one has finished, for example on a reused object, is accepted again, because the handle is null by then.

Rather than tracking handles, I could rely on `StopAllCoroutines` in `Init`. That would stop every coroutine started on this component, and it does not fix the stuck flag after deactivation from outside, which is the case that matters most. I could also replace the bool with a single state enum, but washing and fading really do overlap. `corWash` already waits for a fade that is still running, so one enum would have to merge two independent facts. The bool and the two handles keep that overlap as it is.

Ordering needs care in a few places. `StartCoroutine` runs `corFade` right away up to its first `yield return null`. The flag is therefore already true when the handle is stored, and because the first step only reaches alpha 0.02, the coroutine cannot finish before the handle is assigned. In `corWash` I clear the handle just before `SetActive( false )`. `OnDisable` clears it again, which does no harm. The inactive fallback in `fadeAppear` sets alpha to 1 without starting a coroutine, and the helper has already cleared the flag by then, so that path cannot leave a stuck flag either.

Public behaviour otherwise stays the same. The names `Init(bool)`, `Washed`, `GetTran`, `GetRigidBody` and `UnchiType` are unchanged. So are the fade ramp of 0.02 per frame that matches Product, the 0.36 s and 1 s waits, the force of 2000, the 0.6 s polling while a fade runs, and the rule that a fading dropping ignores the bottom plane. The manager's `CreateUnchi` still places the object, adds its force and calls `Init` as before. The file's header comment describes the lifecycle, so I extend it to say that leftovers from a previous use are dropped and that a repeated wash is ignored.

Take the fade example again. Today, `Init(true)`, ten frames, deactivation, then `Init(false)` leaves alpha at 1 and `isFadeAppearing` true, so contact with the bottom plane is ignored. With the change, `OnDisable` clears the flag on deactivation and the helper clears it again in `Init`, so the same contact hides the object. For the wash example, `Washed` at (3, 0, 4) followed by `Init` 0.2 s later now has the pending push stopped. The reused dropping is not pushed by (1200, 0, 1600) and is not hidden about 1.16 s later.

Tests should pin these paths down. After a fade is interrupted by deactivation, a later `Init(false)` must let the bottom plane hide the object. Two `Washed` calls in a row must give exactly one push. `Init` during a pending wash must leave the object active after the wash timings have passed. `Init(true)` during a running fade must leave exactly one fade that ends at alpha 1 and clears the flag.

@@ -2,7 +2,9 @@
  * Pooled droppings that reset physics on Init and can fade in through a shader alpha, like the
  * collectibles. Washed waits briefly, pushes the object away from the world origin, waits for any
  * fade-in to end, then hides it. Contact with the bottom plane also hides it unless it is still
- * fading in.
+ * fading in. A pooled object drops any fade or wash left over from its previous use, whether it
+ * was reused while still active or deactivated from outside, and a second Washed on a dropping
+ * that is already being washed is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,18 @@
 
 		private MeshRenderer mRen;
 
+		/// <summary>
+		/// True while the fade-in is still running. Washing and the bottom plane both wait for it,
+		/// so it must never outlive the fade, including across pooled reuse.
+		/// </summary>
 		private bool isFadeAppearing;
+
+		/// <summary>
+		/// Handles of the running fade and wash, null when none is running. Kept so a reused
+		/// object can stop what its previous use left behind, and so a wash runs only once.
+		/// </summary>
+		private Coroutine fadeRoutine;
+		private Coroutine washRoutine;
 
 		/// <summary>
 		/// Cached so repeated waits don't allocate new objects.
@@ -42,6 +55,11 @@
 			}
 			rigidBody.freezeRotation = true;
 			rigidBody.velocity = Vector3.zero;
+
+			// The pool may hand back an object whose earlier fade or wash is still pending.
+			// Both are dropped here, so the old fade can't overwrite the new alpha and the old
+			// wash can't push or hide the reused object.
+			stopRoutines();
 
 			gameObject.SetActive(true);
 
@@ -69,7 +87,7 @@
 				return;
 			}
 
-			StartCoroutine( corFade() );
+			fadeRoutine = StartCoroutine( corFade() );
 		}
 
 		private IEnumerator corFade() {
@@ -81,6 +99,8 @@
             while ( alpha < 1f ) {
                 if ( gameObject == null || !gameObject.activeSelf ) {
 					Debug.LogWarning( "コルーチン中に強制終了" );
+					isFadeAppearing = false;
+					fadeRoutine = null;
 					yield break;
 				}
 
@@ -92,6 +112,7 @@
 
 			setAlpha( 1f );
 			isFadeAppearing = false;
+			fadeRoutine = null;
         }
 
 		public void Washed() {
@@ -100,7 +121,13 @@
 				return;
 			}
 
-			StartCoroutine( corWash() );
+			// A wash already pending would otherwise be joined by a second one, pushing the
+			// object twice and racing to hide it.
+			if ( washRoutine != null ) {
+				return;
+			}
+
+			washRoutine = StartCoroutine( corWash() );
 		}
 
 		private IEnumerator corWash() {
@@ -119,6 +146,7 @@
 				yield return waitFade;
 			}
 
+			washRoutine = null;
 			gameObject.SetActive( false );
 		}
 
@@ -132,5 +160,30 @@
 			}
 		}
 
+		void OnDisable() {
+			// Unity stops this object's coroutines when it is deactivated, so their own clean-up
+			// never runs. Clear what they would have cleared, so the next Init starts clean.
+			fadeRoutine = null;
+			washRoutine = null;
+			isFadeAppearing = false;
+		}
+
+		/// <summary>
+		/// Stops a fade or wash still running from a previous use and clears the fade flag.
+		/// </summary>
+		private void stopRoutines() {
+			if ( fadeRoutine != null ) {
+				StopCoroutine( fadeRoutine );
+				fadeRoutine = null;
+			}
+
+			if ( washRoutine != null ) {
+				StopCoroutine( washRoutine );
+				washRoutine = null;
+			}
+
+			isFadeAppearing = false;
+		}
+
 	}
 }
